The notes in ProbeType are published under the wrong names. Hovering over Hd201 describes how hex digits are spelled, Loopback1 alone carries the rule for all twelve loopback codes, and TeoaeNewBorn carries a remark about other probes. The names that share a code, such as EpDp_AlphaOae and DpoaeAlpha, have no note of their own, so the repeated number looks like a typing mistake.

Please make each description fit the member or type it appears on, and make the shared codes clearly deliberate. No name, value or declaration order may change, because other code depends on them.

ProbeType is an enum, so it has no branches or arithmetic that can go wrong. What can be wrong is what it tells the people who use it, and here that part is faulty. An XML summary belongs to the declaration directly below it, and editors and generated documentation show it as the description of that one declaration. Several summaries here are written as if they were headings for the group that follows.

Hd201 shows the problem most clearly. Its whole description says that the hex digits are written in mixed case and that this has no effect on the values. That is a remark about the source text, and it says nothing about the member. Someone hovering over Hd201 in another file cannot even see the digits in question. The note exists only to excuse the lowercase literals on that member and the four after it, while their neighbours use uppercase.

The loopback note has the opposite fault: it is useful but hard to find. It explains that the codes run from 0x8911 to 0x891C and that Loopback n is 0x8910 + n, yet it hangs on Loopback1 only. A reader at Loopback10 gets nothing, and that is where the rule is easiest to misread. With n as decimal 10 the sum is 0x891A, or 35098, which is the declared value. Read as hex 10, it gives 0x8920, or 35104, which is past the end of the loopback range.

TeoaeNewBorn carries a remark that the OAE codes are not ordered by age group, and its example compares 0x8813 with 0x8814. Neither number belongs to TeoaeNewBorn, which is 0x8711. The surprising member is DpoaeVIP, whose 0x8813 falls between DpoaeChild at 0x8812 and DpoaeChild2 at 0x8814, and DpoaeVIP has no note. The cable pair has a milder form of the same fault: the short cable says it has the higher code without saying higher than what, and the long one is silent.

Then there are the shared codes. EpDp_AlphaOae and DpoaeAlpha are both written as 0x8815, and EpTy_100188US and DpoaeTymp are both written as 0x8816. The type summary mentions this, but the members do not. In a list of hex literals, the same number twice in a row looks like a slip, and a well-meaning maintainer could "correct" one of them. The type summary also spends all its words on this caveat and never says what the enum is.

My plan is to sort the notes by scope. Facts about the enum as a whole, or about a range of codes, go into remarks on the type, below a short summary that finally says what the type holds. Facts about one member go on that member. The advice to compare by value and never by name stays in full, because it still holds: converting a shared code to a string gives only one of its two names.

For the loopbacks I give every member its own sentence and keep the range rule in the type remarks. Twelve similar sentences are a little repetitive, but a hover shows only the member under the cursor, so one shared heading cannot do the job. An ordinary comment above the group would help only people who already have this source open. For the tenth, eleventh and twelfth members the sentence says that the number is decimal, since those are the ones where the two readings differ.

For the shared codes, words alone are weaker than the declaration itself. I define DpoaeAlpha as EpDp_AlphaOae and DpoaeTymp as EpTy_100188US, so the equality is stated once and cannot drift. An enum member may take its value from another member of the same enum, and the result is the same constant. DpoaeAlpha is 0x8815, or 34837, as a literal, and it is still 34837 when it refers to its twin. Both names in each pair also get a note pointing at the other, so it does not matter which one a reader meets first.

I consider marking one name of each pair as obsolete and decide against it. Nothing in these lines says which name is preferred, and the attribute would produce warnings wherever the discouraged name is used, which could break a build that treats warnings as errors. Both names are equally valid today and should stay that way.

I also leave the declaration order alone, tempting as it is to sort the cable pair or to move DpoaeVIP between DpoaeChild and DpoaeChild2. Which name a shared code turns into when it is converted to a string is not something the platform promises, and it may depend on how the runtime sorts the members it reads. Moving declarations could therefore change a printed name somewhere for no real gain. Keeping the order avoids that question entirely.

The mixed-case note needs no better home, because the reason for it can go. Once the five literals are in uppercase like the ones around them, there is nothing left to explain. Hex digits have no case as far as the value is concerned: Hd201 is 53761 whether it is written 0xd201 or 0xD201. Hd201 then has no description, which I think is better than one about something else. I do not want to invent a meaning for it that the code does not support.

One claim in the new remarks needs care. I say that no other order should be read into the codes, and I give the OAE ranges as the example. That is advice to the reader, not a claim that the numbers were assigned at random. The cable pair supports it, since the short cable at 0xA704 is declared before the long one at 0xA703, and so does the place of DpoaeVIP between the two child codes.

Callers should notice nothing when they compile or run. Elsewhere in the program, ProbeType members are used as case labels in a switch and as entries in a table of transducer details. Both need the members to keep their present names and values, and the case labels also need them to remain compile-time constants, and they do. The visible difference is in hover text and in any generated documentation. The references between members resolve inside the enum itself, so they need no new import.

If a test accompanies this, it should pin down the facts that the notes now rely on. It should check that casting 0x8910 + n to ProbeType gives the matching loopback for n from 1 to 12, that each shared pair is equal and has the values 0x8815 and 0x8816, and that the five respelled members keep their numbers. It should not assert which name a shared code prints as, since that is exactly what the type tells people not to rely on. Building with documentation output switched on is also worthwhile, because the compiler then reports any reference that does not resolve.

@@ -1,10 +1,24 @@
 namespace QuareVel.JALROVEX.Model.TransducerInformation
 {
     /// <summary>
-    /// Some codes have two names, such as 0x8815 for EpDp_AlphaOae and DpoaeAlpha, and 0x8816 for
-    /// EpTy_100188US and DpoaeTymp. Converting either value to a string returns only one of its
-    /// names, so compare by value, never by name.
+    /// The types of probe, transducer, cable and other accessory, each with its code.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Codes 0x8815 and 0x8816 have two names each: <see cref="EpDp_AlphaOae"/> equals
+    /// <see cref="DpoaeAlpha"/>, and <see cref="EpTy_100188US"/> equals <see cref="DpoaeTymp"/>.
+    /// Converting either value to a string returns only one of its names, so compare by value,
+    /// never by name.
+    /// </para>
+    /// <para>
+    /// The twelve loopback codes are consecutive from 0x8911 to 0x891C, so Loopback n equals
+    /// 0x8910 + n, with n in decimal; for example, Loopback10 is 0x891A.
+    /// </para>
+    /// <para>
+    /// No other order should be read into the codes. The OAE probe codes in the 0x87xx and 0x88xx
+    /// ranges, for example, are not ordered by age group.
+    /// </para>
+    /// </remarks>
     public enum ProbeType
     {
         Bone                                           = 0x0B71,
@@ -16,20 +30,52 @@
         Bast2                                          = 0x8601,
         PathEcc                                        = 0x8602,
         /// <summary>
-        /// The twelve loopback codes are consecutive from 0x8911 to 0x891C, so Loopback n equals
-        /// 0x8910 + n; for example, Loopback10 is 0x891A.
+        /// Loopback 1: 0x8910 + 1.
         /// </summary>
         Loopback1                                      = 0x8911,
+        /// <summary>
+        /// Loopback 2: 0x8910 + 2.
+        /// </summary>
         Loopback2                                      = 0x8912,
+        /// <summary>
+        /// Loopback 3: 0x8910 + 3.
+        /// </summary>
         Loopback3                                      = 0x8913,
+        /// <summary>
+        /// Loopback 4: 0x8910 + 4.
+        /// </summary>
         Loopback4                                      = 0x8914,
+        /// <summary>
+        /// Loopback 5: 0x8910 + 5.
+        /// </summary>
         Loopback5                                      = 0x8915,
+        /// <summary>
+        /// Loopback 6: 0x8910 + 6.
+        /// </summary>
         Loopback6                                      = 0x8916,
+        /// <summary>
+        /// Loopback 7: 0x8910 + 7.
+        /// </summary>
         Loopback7                                      = 0x8917,
+        /// <summary>
+        /// Loopback 8: 0x8910 + 8.
+        /// </summary>
         Loopback8                                      = 0x8918,
+        /// <summary>
+        /// Loopback 9: 0x8910 + 9.
+        /// </summary>
         Loopback9                                      = 0x8919,
+        /// <summary>
+        /// Loopback 10: 0x8910 + decimal 10.
+        /// </summary>
         Loopback10                                     = 0x891A,
+        /// <summary>
+        /// Loopback 11: 0x8910 + decimal 11.
+        /// </summary>
         Loopback11                                     = 0x891B,
+        /// <summary>
+        /// Loopback 12: 0x8910 + decimal 12.
+        /// </summary>
         Loopback12                                     = 0x891C,
         Hda200                                         = 0xA200,
         Er3A                                           = 0xA23A,
@@ -55,44 +101,55 @@
         MaicoDD45                                      = 0xD090,
         Tdh39                                          = 0xD091,
         Me70                                           = 0xD092,
-        /// <summary>
-        /// The hex digits are written in mixed case here, but that has no effect on the values.
-        /// </summary>
-        Hd201                                          = 0xd201,
-        MaicoDD45Uncorrected                           = 0xdd46,
-        MaicoDD65                                      = 0xdd65,
-        MaicoDD65v2                                    = 0xdd67,
-        DD45Contra                                     = 0xdd66,
+        Hd201                                          = 0xD201,
+        MaicoDD45Uncorrected                           = 0xDD46,
+        MaicoDD65                                      = 0xDD65,
+        MaicoDD65v2                                    = 0xDD67,
+        DD45Contra                                     = 0xDD66,
         DD450                                          = 0xD450,
         PortEmpty                                      = 0xEBBE,
         ECochGCable                                    = 0xECCA,
         ECochGCableMiniClips                           = 0xECCB,
         ECochGCableCrocoClips                          = 0xECCC,
         /// <summary>
-        /// The short cable has the higher code.
+        /// The short cable; its code is one above that of <see cref="A7iElectrodeCableLong"/>.
         /// </summary>
         A7iElectrodeCableShort                         = 0xA704,
+        /// <summary>
+        /// The long cable; its code is one below that of <see cref="A7iElectrodeCableShort"/>.
+        /// </summary>
         A7iElectrodeCableLong                          = 0xA703,
         AccuScreen2Teoae                               = 0xFE05,
         AccuScreen2Dpoae                               = 0xFE07,
         AccuScreen2Coupler                             = 0xFE13,
         AccuScreen2Loopback                            = 0xFE64,
-        /// <summary>
-        /// The OAE probe codes in the 0x87xx and 0x88xx ranges are not ordered by age group; for
-        /// example, 0x8813 is VIP while 0x8814 is Child2.
-        /// </summary>
         TeoaeNewBorn                                   = 0x8711,
         TeoaeChild                                     = 0x8712,
         TeoaeChild2                                    = 0x8713,
         DpoaeNewBorn                                   = 0x8811,
         DpoaeChild                                     = 0x8812,
         DpoaeChild2                                    = 0x8814,
+        /// <summary>
+        /// The same value as <see cref="DpoaeAlpha"/>; the shared code is intended.
+        /// </summary>
         EpDp_AlphaOae                                  = 0x8815,
-        DpoaeAlpha                                     = 0x8815,
+        /// <summary>
+        /// The same value as <see cref="EpDp_AlphaOae"/>; the shared code is intended.
+        /// </summary>
+        DpoaeAlpha                                     = EpDp_AlphaOae,
+        /// <summary>
+        /// The code lies between <see cref="DpoaeChild"/> and <see cref="DpoaeChild2"/>.
+        /// </summary>
         DpoaeVIP                                       = 0x8813,
         DpoaeVIP2                                      = 0x8817,
+        /// <summary>
+        /// The same value as <see cref="DpoaeTymp"/>; the shared code is intended.
+        /// </summary>
         EpTy_100188US                                  = 0x8816,
-        DpoaeTymp                                      = 0x8816,
+        /// <summary>
+        /// The same value as <see cref="EpTy_100188US"/>; the shared code is intended.
+        /// </summary>
+        DpoaeTymp                                      = EpTy_100188US,
         DpoaeTymp2                                     = 0x8818,
         EpLt_101021_101022                             = 0x8819,
         EpLt_101028                                    = 0x8820,
